The guidance inside DeviceResultReason on numbering new members is wrong. The comment on OperationDelayed says the values stop at 90 and that a new member takes 91, but 91 already belongs to AllConfigItemOperationsSucceeded and the list runs on to 178. Anyone following it creates two reasons with one value, which compiles and then reports one reason as the other. Please make the comments tell a maintainer correctly where a new reason goes and which value it gets, in a way that does not go stale with the next addition. Existing names and values must not change.

DeviceResultReason is an enum with explicit values, so it has no branches that can go wrong. What can go wrong is the numbering, and the only instruction about numbering sits in the summary of OperationDelayed. It says the values run 0 to 90 without gaps and that a new member takes 91. A few lines further down, AllConfigItemOperationsSucceeded is 91, AppError is 92, and the enum ends with WriteFailure at 178. The instruction is false, and it is false in the direction that does damage.

The damage is quiet because C# allows two enum members to share a value. Suppose a maintainer adds a failure reason and gives it 91, as the comment says. It compiles, and the new member equals AllConfigItemOperationsSucceeded. ToString() works from the number alone, so it returns the same name for both, and which of the two names is not something to rely on. A failure could then read as a full success. If the maintainer follows the corrected guidance, the same reason takes 179, one above WriteFailure, and keeps its own name.

Names matter here as much as numbers. The firmware upgrade code compares a response's Reason with DeviceResultReason.Applied.ToString(), so at least some reasons are handled as text. A shared value is therefore not a cosmetic flaw: it can change which string comes out. I want the type's own documentation to explain that, because a bare rule about numbering is easy to wave away when the compiler raises no objection.

The simplest correction would be to replace 90 with 178 and 91 with 179 in the OperationDelayed comment. I decide against it, because that is the same kind of statement that has already gone stale: it holds until the next member arrives. The rule can be put without a number, namely that a new member goes after the last one and takes the value one higher. That stays true however long the list grows. It also belongs on the enum itself, since nobody adding a reason has cause to read the notes on OperationDelayed.

That leaves OperationDelayed with a summary that should say what the member means, with the comparison to ConfigItemResultReason kept as a remark. The comparison is still useful: the member is 73 there, and 87 is past that enum's last member, so Enum.IsDefined returns false. If 87 is past the end, every larger value is too, which now covers the whole block from 91 upwards. I say so, because casting one of those values across gives a number with no name.

The comment above AllConfigItemOperationsSucceeded needs care as well. It says only that these members come after the ones above, while the block is laid out in name order. That invites someone to slot a new reason into its alphabetical place, where no number is free between neighbours such as 91 and 92. They would have to repeat a value or shift everything below. The comment should say plainly that the sorting is not a rule for additions.

The end of the enum is where the next person will actually type, so a short reminder belongs there. WriteFailure also has no trailing comma, so appending a member means touching its line too. A trailing comma is legal in a C# enum and has no effect on the compiled type, so I include it. Nothing else about the members moves: no name, value or order changes, and a caller notices no difference in comparisons, parsing or text.

A comment cannot enforce uniqueness, so a small test would be a sensible companion. It should pin that the number of distinct integer values equals the number of names, and that the highest value is one less than that count, which catches both duplicates and gaps. It should also fix a few known pairs, such as OperationDelayed at 87, AllConfigItemOperationsSucceeded at 91 and WriteFailure at 178, so that a renumbering fails as well. The first check would reject the mistake the present comment leads to.

@@ -3,6 +3,18 @@
     /// <summary>
     /// Obsolete. Please Use ConfigItemResultReason
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Values are explicit and run from 0 without gaps. A new member goes after the last one and
+    /// takes the value one higher. Existing members keep their names and values.
+    /// </para>
+    /// <para>
+    /// Never give a new member a value that is already in use. The compiler accepts it, but the
+    /// two members are then equal and ToString() returns the same name for both. Reasons are
+    /// compared by name, for example with Applied.ToString(), so one reason would be taken for
+    /// the other.
+    /// </para>
+    /// </remarks>
     public enum DeviceResultReason
     {
         /// <summary>
@@ -461,10 +473,14 @@
         HostSnmpV3FipsComplianceFailure = 86,
 
         /// <summary>
-        /// Values run 0 to 90 without gaps, so a new member takes 91 and every existing value stays
-        /// the same. OperationDelayed is 73 in ConfigItemResultReason, where 87 is past the last
-        /// member and Enum.IsDefined returns false for it.
-        /// </summary>
+        /// The operation has been delayed.
+        /// </summary>
+        /// <remarks>
+        /// OperationDelayed is 73 in ConfigItemResultReason, where 87 is past the last member and
+        /// Enum.IsDefined returns false for it. The same holds for every value above 87, so
+        /// casting any of the members below to ConfigItemResultReason gives a number without a
+        /// name.
+        /// </remarks>
         OperationDelayed = 87,
 
         /// <summary>
@@ -483,6 +499,10 @@
         Snapped = 90,
 
         // Members the Connector's device work (021) names, after the ones above.
+        // They are laid out in name order, but that is not a rule for additions: no value is free
+        // between two neighbours, so a new member put in its alphabetical place would have to
+        // repeat a value or shift the ones below it. Add it after the last member instead, as the
+        // remarks on the enum describe.
         AllConfigItemOperationsSucceeded = 91,
         AppError = 92,
         CannotUpdateDevice = 93,
@@ -570,6 +590,9 @@
         UserAuthenticationError = 175,
         VERIFY_DEVICE_NAME_FAILED = 176,
         VERIFY_SERIAL_NUMBER_FAILED = 177,
-        WriteFailure = 178
+        WriteFailure = 178,
+
+        // Add new members here, at the end, each with the value one higher than the member before
+        // it. Do not reuse or renumber a value from above; see the remarks on the enum.
     }
 }
